Drawing through the image-list interop is only half usable today. The one named drawing style is transparency, so blending, mask-only drawing or scaling means casting a bare number. The state effects such as glow and alpha have no names at all. An image can be assigned to an overlay slot, but nothing helps a caller ask for that overlay when drawing, and a slot number that is too large would silently turn on unrelated styles. Callers should be able to express styles, effects and overlays readably, with bad overlay numbers rejected. Existing calls must keep working unchanged.

The drawing side here consists of a parameter class with `fStyle` and `fState`, plus an `ImageListDrawFlags` enum that `GetIcon` takes. The enum has a single member, `ILD_TRANSPARENT`, and its own comment admits that any other bit has to be cast from uint. `fStyle` and `fState` are plain uint fields with no hint of which values belong in them. The native side understands more than that, so the gap is one of vocabulary rather than of marshalling.

Overlays show the gap best. `SetOverlayImage` assigns an image to a numbered slot, but that draws nothing. To see the overlay, the caller has to put the slot number into bits 8 to 11 of the drawing style. Nothing in the enum says those bits exist, so a caller has to know the encoding from the platform headers and write the shift by hand.

The first part is to give the enum the usual Win32 drawing styles: normal, the two blends, mask, image, raster operation, the overlay bit range, preserve alpha, and the two scaling styles. `ILD_TRANSPARENT` keeps its value of 0x00000001, so whatever passes it now passes the same number. A caller that casts 0x20 today also sends the same bit afterwards; it simply has the option of writing `ILD_IMAGE`. These values are platform constants and worth checking once against the Windows SDK headers, because a wrong one would compile and draw something odd.

The second part is an enum for the effects that go into `fState`. I keep it separate from the drawing styles because the numbers collide: 0x00000004 is `ILD_BLEND50` as a style and `ILS_SATURATE` as a state. Folding both into one enum would make it easy to put a value in the wrong field with nothing looking wrong. Two types with distinct prefixes at least make that mistake visible where the cast is written.

I considered retyping `fStyle` and `fState` as the enums, which would spare the cast. The underlying type is uint, so the layout would probably survive, but any code that assigns a uint to those fields would stop compiling. That is too high a price for a convenience, so both fields stay uint and their comments say which enum belongs in each. The cast remains, but it now wraps a name instead of a number. `GetIcon` already takes the enum, so there the cast disappears completely.

For the overlay I want a small function rather than just a named mask. `ILD_OVERLAYMASK` tells a reader where the index lives, but it does not put it there, and the shift is the part people get wrong. `IndexToOverlayMask` returns an `ImageListDrawFlags` value, so it combines with other styles through bitwise OR. It sits on the static outer class, since the COM interface binds by slot position and must not gain a helper in the middle.

Take slot 2 on a transparent image. Under the present lines the caller writes something like `ImageListDrawFlags.ILD_TRANSPARENT | (ImageListDrawFlags)0x200`, which is 0x201, or 513. With the function, `IndexToOverlayMask(2)` gives 0x200 and the combination is again 0x201. The native side receives the same number either way; the difference is that the second form says what it means.

The edge case that matters is an index that does not fit. Four bits hold 0 to 15. Shifting 16 by hand gives 0x1000, which is not an overlay at all but `ILD_PRESERVEALPHA`, and shifting -1 as a uint sets every bit from 8 upwards. Masking the result would turn 16 into 0, so the overlay would vanish without explanation. I would rather throw `ArgumentOutOfRangeException` for anything below 0 or above 15. The interface methods report failure through return values, but this is managed code catching a caller's mistake before any native call, so an exception fits. Zero stays legal and yields 0, meaning no overlay, which lets a caller pass an optional slot straight through.

Some of the other fields only make sense together with a flag, and now that the flags have names the comments can say so. `dwRop` matters with `ILD_ROP`, `Frame` carries the alpha level with `ILS_ALPHA`, and `crEffect` is the colour for glow and shadow. A half-transparent draw becomes `fState` set to `ILS_ALPHA`, which is 8, and `Frame` set to 128. The enum comment claiming that only one bit is named would become false, so it has to be rewritten, and the opening description should speak of draw flags in the plural.

A test can pin this down without a native image list. `IndexToOverlayMask` should return 0 for 0, 0x100 for 1 and 0xF00 for 15, the last being equal to `ILD_OVERLAYMASK`, and it should throw for -1 and 16. It is also worth asserting that the marshalled size of the parameter class is still 68 bytes in a 32-bit process and 88 in a 64-bit one, since its fields keep their types and order. Whether each effect actually looks right on screen still has to be checked by eye.

@@ -1,6 +1,6 @@
 /*
- * Declares managed forms of image-list interop: a draw-parameter class, an image-info struct, a
- * draw flag and a COM interface. Callers fill IMAGELISTDRAWPARAMS and pass it to IImageList.Draw.
+ * Declares managed forms of image-list interop: a draw-parameter class, an image-info struct,
+ * draw flags and a COM interface. Callers fill IMAGELISTDRAWPARAMS and pass it to IImageList.Draw.
  * The index that Add, AddMasked or ReplaceIcon return through pi is the one that Draw, Remove,
  * GetIcon and the other per-image methods take. Every interface method is PreserveSig, so failures
  * come back as return values instead of being thrown. Field layouts and method order must match
@@ -73,18 +73,34 @@
             [MarshalAs(UnmanagedType.U4)]
             internal uint rgbFg;
 
+            /// <summary>
+            /// Holds ImageListDrawFlags values cast to uint, combined with the result of
+            /// IndexToOverlayMask when an overlay is wanted.
+            /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             internal uint fStyle;
 
+            /// <summary>
+            /// A raster operation code, used when fStyle includes ILD_ROP.
+            /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             internal uint dwRop;
 
+            /// <summary>
+            /// Holds ImageListStateFlags values cast to uint.
+            /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             internal uint fState;
 
+            /// <summary>
+            /// The alpha level, from 0 to 255, when fState includes ILS_ALPHA.
+            /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             internal uint Frame;
 
+            /// <summary>
+            /// The color used by ILS_GLOW and ILS_SHADOW.
+            /// </summary>
             [MarshalAs(UnmanagedType.U4)]
             internal uint crEffect;
         }
@@ -111,13 +127,53 @@
         }
 
         /// <summary>
-        /// Marked Flags so values combine with bitwise OR; ILD_TRANSPARENT is the only named bit,
-        /// so any other bit passed to GetIcon has to be cast from uint.
+        /// Marked Flags so values combine with bitwise OR. GetIcon takes them directly; fStyle takes
+        /// them cast to uint. ILD_OVERLAYMASK covers the four bits that hold an overlay index, which
+        /// IndexToOverlayMask fills.
         /// </summary>
         [Flags]
         internal enum ImageListDrawFlags : uint
         {
+            ILD_NORMAL = 0x00000000,
             ILD_TRANSPARENT = 0x00000001,
+            ILD_BLEND25 = 0x00000002,
+            ILD_BLEND50 = 0x00000004,
+            ILD_MASK = 0x00000010,
+            ILD_IMAGE = 0x00000020,
+            ILD_ROP = 0x00000040,
+            ILD_OVERLAYMASK = 0x00000F00,
+            ILD_PRESERVEALPHA = 0x00001000,
+            ILD_SCALE = 0x00002000,
+            ILD_DPISCALE = 0x00004000,
+        }
+
+        /// <summary>
+        /// Effects for fState. The values overlap those of ImageListDrawFlags, so the two must not
+        /// be mixed in one field.
+        /// </summary>
+        [Flags]
+        internal enum ImageListStateFlags : uint
+        {
+            ILS_NORMAL = 0x00000000,
+            ILS_GLOW = 0x00000001,
+            ILS_SHADOW = 0x00000002,
+            ILS_SATURATE = 0x00000004,
+            ILS_ALPHA = 0x00000008,
+        }
+
+        /// <summary>
+        /// Moves an overlay index, as given to SetOverlayImage, into the bits of the drawing style
+        /// that select it. Zero selects no overlay.
+        /// </summary>
+        internal static ImageListDrawFlags IndexToOverlayMask(int iOverlay)
+        {
+            // A larger index would spill into ILD_PRESERVEALPHA and the bits above it.
+            if (iOverlay < 0 || iOverlay > 15)
+            {
+                throw new ArgumentOutOfRangeException("iOverlay");
+            }
+
+            return (ImageListDrawFlags)((uint)iOverlay << 8);
         }
 
         /// <summary>
@@ -142,6 +198,10 @@
             [return: MarshalAs(UnmanagedType.U4)]                                                                       // HRESULT
             uint ReplaceIcon([In, MarshalAs(UnmanagedType.I4)] int i, [In] IntPtr hicon, [MarshalAs(UnmanagedType.I4)] out int pi);
 
+            /// <summary>
+            /// Only assigns the image to the overlay slot; to draw it, pass the same iOverlay to
+            /// IndexToOverlayMask and combine the result into the drawing style.
+            /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.U4)]                                                                       // HRESULT
             uint SetOverlayImage([In, MarshalAs(UnmanagedType.I4)] int iImage, [In, MarshalAs(UnmanagedType.I4)] int iOverlay);
@@ -168,7 +228,8 @@
 
             /// <summary>
             /// picon receives a raw icon handle that the runtime does not track or free, so the
-            /// caller is left holding it.
+            /// caller is left holding it. flags takes the same drawing styles as fStyle, including
+            /// an overlay from IndexToOverlayMask.
             /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.U4)]                                                                       // HRESULT
